A checkbox column gives no say over where the box goes in the cell. Without text, the box is always centred. With text, it is pinned to the top-left corner and the text starts right against it, which looks wrong in tall rows and cannot line up with a right-hand edge. Let whoever sets up a column choose to put the box at the left or the right edge, with or without text. The box and any text should then be vertically centred with a small gap, and long text should end in an ellipsis on one line. Columns that choose nothing must look exactly as they do now.

The position of the box is fixed inside PaintCell, and the only thing that influences it is RenderText. When RenderText is false, the glyph is centred in both directions. When it is true, the glyph is drawn at e.Bounds.Location, and the text rectangle begins exactly one glyph width further right. A column therefore gets one of two layouts, and neither can be adjusted from outside.

The text layout is the weaker of the two. The glyph touches the top and left borders of the cell, and nothing separates it from the text rectangle. The text is drawn with TextFormatFlags.Default, so it starts at the top as well, and text that is too long for its rectangle is not marked as shortened. In a row only slightly taller than the glyph this is tolerable, but the taller the row, the more the content hangs from its upper edge.

Some numbers make this concrete. Take a cell at (200, 40) that is 100 wide and 20 high, with a 13x13 glyph. Without text, the present lines put the glyph at (243, 43). With text, they put it at (200, 40), and the text rectangle starts at x = 213 with a width of 87. If the row is 32 high instead, the glyph with text still sits at y = 40, whereas a centred glyph would sit at y = 49.

I could simply correct the text layout for everyone, but that would change the look of every column that already sets RenderText, and nobody asks for that here. Columns are constructed in several dialogs and panels of the program, so the current layout has to remain the default. The new layouts are something a column asks for explicitly.

For the choice itself I add an enum, CheckBoxGlyphPlacement, with the values Automatic, Left and Right, and a property GlyphPlacement on the column. Automatic is the first member and thus the default value of the property, so a column that never touches it gets the present behaviour without any extra initialisation. I prefer this to a nullable HorizontalAlignment, because a centred glyph combined with text has no sensible place for the text, and I would have to invent a meaning for it.

The enum stands beside the class in the namespace rather than inside it. CheckBoxColumn is generic, so a nested enum would force callers to write out both type arguments just to name a value. A plain type in the same namespace reads much better in an object initialiser.

A property also suits this better than another constructor parameter. RenderText is already an auto-property next to the same concern, so the two can be set together in one initialiser. The existing constructor calls pass their arguments by position, and leaving the signatures alone means none of them has to change. Like RenderText, the new property does not trigger a repaint by itself, so its comment says that a new value shows at the next paint.

The calculation moves into two private helpers, GetGlyphLocation and GetTextBounds. PaintCell asks for the glyph location once and uses it in both branches, with and without text. That removes the situation where one branch centres the glyph and the other hard-codes the corner. Both helpers depend only on the two properties and on the rectangle and sizes passed in, which keeps the arithmetic separate from the drawing.

With the same 100x20 cell, Left puts the glyph at (203, 43), because GlyphMargin is 3 and the vertical offset is (20 - 13) / 2, which is 3 in integer division. The text rectangle then starts at x = 219 and is 81 wide. Right puts the glyph at (284, 43), and the text rectangle runs from x = 200 with the same width of 81. Under Automatic, the results are (243, 43) without text, and (200, 40) with the text at x = 213 and a width of 87, exactly as before.

Vertical centring of the text needs its own flags. TextFormatFlags.VerticalCenter only works for a single line, so I combine it with SingleLine and add EndEllipsis to show where long text is cut. These flags apply to Left and Right only, while Automatic keeps TextFormatFlags.Default. A column that relies on line breaks in its text would lose them under the new placements, so the comment on the property states that the text is drawn on one line.

Narrow columns need some care, since a user can probably drag a column very small. With Right and a cell width of 12, the plain calculation gives x = 196 for a cell that starts at 200, so the glyph would begin inside the neighbouring column. I limit the result to the left edge of the cell, which gives x = 200. The text width would become negative in that case, so both side placements limit it to zero. Automatic keeps its unclamped subtraction, because its results must not change. Math.Max needs an import of System.

The state handling is not affected. The glyph size is still measured for the resolved state, and the same state is passed to both DrawCheckBox calls, so a hovered, pressed or disabled box looks the same in any placement. I also keep using the CheckBoxRenderer overload that draws glyph and text together, so the text colour remains the renderer's decision.

Subclasses should benefit without any work. CheckBoxHypoColumn overrides PaintCell and calls the base implementation, so it inherits the property and the new layouts. The heat map has its own column class derived from this one, and I expect the same there, although I still have to check whether it does any painting itself. The opening comment of the source says that the text follows the glyph, which is no longer true for Right, so I reword it.

A test should pin down the Automatic layout first, with and without RenderText, since that is the promise to existing columns. After that it should cover Left and Right for the 100x20 cell, with the coordinates given above, and the 12 pixel wide cell with Right, where the glyph must not start before x = 200. Because the helpers are private, the practical route is to paint into a bitmap and look at where the glyph lands. The glyph size should be taken from the renderer there, because 13x13 is only an example and varies with theme and DPI.

@@ -1,5 +1,6 @@
 /*
- * Draws a checkbox glyph, optionally followed by the cell text, in each list cell, and forwards
+ * Draws a checkbox glyph, optionally with the cell text beside it, in each list cell. The column's
+ * GlyphPlacement says where in the cell the glyph goes. The column also forwards
  * clicks to a caller-supplied handler. A resolver delegate decides per item whether the box is
  * checked, unchecked, disabled or hidden. The mouse overrides only record press state and ask for
  * a redraw. PaintCell then combines that press state, the hover flag and the resolved state to
@@ -9,6 +10,7 @@
 using BRIRETO.WinForms.ExtList.Columns;
 using BRIRETO.WinForms.ExtList.Styles;
 using BRIRETO.WinForms.ExtListView;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -16,6 +18,24 @@
 using CheckedStatesArray = System.Windows.Forms.VisualStyles.CheckBoxState[,];
 
 namespace BRIRETO.WinForms.ExtList {
+    /// <summary>
+    /// Says where a CheckBoxColumn puts its glyph inside the cell.
+    /// </summary>
+    public enum CheckBoxGlyphPlacement {
+        /// <summary>
+        /// Centred in a cell without text, at the top-left corner of a cell with text.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// At the left edge and vertically centred. Any text is drawn to the right of the glyph.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// At the right edge and vertically centred. Any text is drawn to the left of the glyph.
+        /// </summary>
+        Right
+    }
+
     public class CheckBoxColumn<T, TCol> : ExtColumn<T, TCol> {
         /// <summary>
         /// Asked for the item's state on every paint and every click, so the displayed state always
@@ -29,7 +49,25 @@
         /// </summary>
         private bool _mouseDown;
 
+        /// <summary>
+        /// Space in pixels between the glyph and the cell edge, and between the glyph and the text.
+        /// Used by the Left and Right placements only.
+        /// </summary>
+        private const int GlyphMargin = 3;
+
+        /// <summary>
+        /// Text format for the Left and Right placements. VerticalCenter requires SingleLine.
+        /// </summary>
+        private const TextFormatFlags SideTextFlags =
+            TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+
         public bool RenderText { get; set; }
+
+        /// <summary>
+        /// Where the glyph sits in the cell. Left and Right draw the text on one line and shorten it
+        /// with an ellipsis. Like RenderText, a new value shows at the next paint.
+        /// </summary>
+        public CheckBoxGlyphPlacement GlyphPlacement { get; set; }
 
         /// <summary>
         /// Same as the full constructor, using the inherited DefaultStyle.
@@ -111,6 +149,42 @@
                                          }
                                         };
 
+        /// <summary>
+        /// Top-left corner of the glyph. For example, a 100x20 cell with a 13x13 glyph and no text
+        /// gives offset (43, 3) for Automatic, (3, 3) for Left and (84, 3) for Right.
+        /// </summary>
+        private Point GetGlyphLocation(Rectangle cell, Size glyph) {
+            if (RenderText && GlyphPlacement == CheckBoxGlyphPlacement.Automatic)
+                return cell.Location;
+
+            var y = cell.Y + (cell.Height - glyph.Height) / 2;
+            switch (GlyphPlacement) {
+                case CheckBoxGlyphPlacement.Left:
+                    return new Point(cell.X + GlyphMargin, y);
+                case CheckBoxGlyphPlacement.Right:
+                    // In a very narrow cell the glyph must not start inside the previous column.
+                    return new Point(Math.Max(cell.X, cell.Right - GlyphMargin - glyph.Width), y);
+                default:
+                    return new Point(cell.X + (cell.Width - glyph.Width) / 2, y);
+            }
+        }
+
+        /// <summary>
+        /// The part of the cell left for the text once the glyph has been placed.
+        /// </summary>
+        private Rectangle GetTextBounds(Rectangle cell, Point glyphLocation, Size glyph) {
+            switch (GlyphPlacement) {
+                case CheckBoxGlyphPlacement.Left:
+                    var left = glyphLocation.X + glyph.Width + GlyphMargin;
+                    return new Rectangle(left, cell.Y, Math.Max(0, cell.Right - left), cell.Height);
+                case CheckBoxGlyphPlacement.Right:
+                    var width = glyphLocation.X - GlyphMargin - cell.X;
+                    return new Rectangle(cell.X, cell.Y, Math.Max(0, width), cell.Height);
+                default:
+                    return new Rectangle(cell.X + glyph.Width, cell.Y, cell.Width - glyph.Width, cell.Height);
+            }
+        }
+
         public override void PaintCell(DrawListViewSubItemEventArgs e, T item, bool isMouseHovered) {
             var checkedState = _resolver(item);
 
@@ -136,30 +210,21 @@
             var state = CheckedStates[isMouseHovered ? (_mouseDown ? 2 : 1) : 0, (int)checkedState];
 
             var size = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
-            // With text, the glyph sits at the cell's top-left and the text rectangle starts one
-            // glyph width to the right.
+            var pt = GetGlyphLocation(e.Bounds, size);
             if (RenderText) {
-                var bounds = new Rectangle(
-                                           e.Bounds.X + size.Width,
-                                           e.Bounds.Y,
-                                           e.Bounds.Width - size.Width,
-                                           e.Bounds.Height);
                 CheckBoxRenderer.DrawCheckBox(
                                               e.Graphics,
-                                              e.Bounds.Location,
-                                              bounds,
+                                              pt,
+                                              GetTextBounds(e.Bounds, pt, size),
                                               e.SubItem.Text,
                                               e.Item.ListView.Font,
-                                              TextFormatFlags.Default,
+                                              GlyphPlacement == CheckBoxGlyphPlacement.Automatic
+                                                  ? TextFormatFlags.Default
+                                                  : SideTextFlags,
                                               false,
                                               state);
                 return;
             }
-            // Without text, the glyph is centred. For example, a 100x20 cell with a 13x13 glyph
-            // draws at offset (43, 3).
-            var pt = new Point(
-                               e.Bounds.X + (e.Bounds.Width - size.Width) / 2,
-                               e.Bounds.Y + (e.Bounds.Height - size.Height) / 2);
             CheckBoxRenderer.DrawCheckBox(
                                           e.Graphics,
                                           pt,
